ContentSectionHeader reports taps on the header and on its add icon only through events. A page that binds its name, CanAdd and expanded state to a view model still needs code-behind just to pass taps on. Let a page bind a command, with an optional parameter, for each of the two taps. A command must work with no event subscriber, and removing the last subscriber must not silence it. A command that reports it cannot run is not run, and add-icon taps still count only while CanAdd is true. Existing event subscribers keep working as today.

The control is built to be driven by bindings. Its opening comment says that SectionName, CanAdd and IsExpanded are two-way bindable properties, so a page can hand its state to the header from markup. The way back is different: a tap leaves the control only as AddTapped or Tapped, both plain events. A page with a view model therefore has to keep a code-behind method for each tap, whose only work is probably to call something on that view model. That is the gap I want to close.

The cause is not only that two properties are missing. The recognizers are attached on demand, and demand is measured purely by the event delegates. In the remove accessor of AddTapped, the test is whether _addTappedHandler is null, and if so ClearAddTappedGesture runs. Tapped does the same with _tappedHandler. If I only added a command and ran it from OnAddIconTapped, a page that binds the command and subscribes to nothing would never get a tap, because no recognizer would be attached.

So a command has to count as a reason to listen, on equal footing with a subscriber. I give the header AddCommand and TappedCommand as bindable properties, each with a changed callback. The callback takes the same _lockThis the event accessors use, attaches the recognizer when there is a handler or a new command, and detaches it when there is neither. The remove accessors ask the matching question from their side, and detach only when the delegate is null and the command is null as well.

Each command also gets a parameter property, AddCommandParameter and TappedCommandParameter. A page with several sections probably wants one command for all of them, with the parameter saying which section was tapped. The parameters need no changed callback, since they have no bearing on whether a recognizer is needed. They are read at the moment of the tap, so a parameter bound after the command, or changed later, is still the one that gets used.

The code itself suggests a shorter route: TapGestureRecognizer has its own Command and CommandParameter, and the header already holds two recognizers. I decide against it because of the add icon. OnAddIconTapped drops the tap while CanAdd is false, and a command sitting directly on the recognizer would run without passing through that check. It would also still need something to attach the recognizer, so little would be saved. Running both commands from the private handlers keeps one path for every tap.

Another thought is to let the command's own CanExecute drive CanAdd, so that the icon follows the command. I leave that alone. CanAdd is two-way bindable, so writing to it from inside the control could push a value back into the page's view model that the page never asked for. The two stay separate gates: CanAdd says whether the section accepts additions at all, and CanExecute says whether this command accepts this parameter now. An add tap must pass both before the command runs.

Take a header with CanAdd true, one AddTapped handler, and no command. Under the present lines a tap on the icon finds CanAdd true and the delegate non-null, and calls the handler with the recognizer's sender and arguments. Under the new lines the tap passes the CanAdd check, the handler is called with the same two values, and ExecuteCommand then receives null and does nothing. With CanAdd false, neither version calls the handler, and the new one returns before it looks at the command.

Now take the same header with AddCommand bound and AddCommandParameter set to "Words", and let the page remove its one handler. The delegate becomes null. With the present test, which looks at the delegate alone, ClearAddTappedGesture would run and the bound command would go quiet for no visible reason. With the new test AddCommand is not null, so the recognizer stays. The next tap calls no handler, asks the command whether it can execute with "Words", and runs it with that value if the answer is yes.

The reverse order matters too. If the command is set to null while a handler is still subscribed, the callback sees a non-null _addTappedHandler and keeps the recognizer attached. Only when the last of the two goes away does the header stop listening. If one command is swapped for another, the attach helper runs again. I note in the callback that it clears first, because otherwise a reader would wonder whether each swap stacks up another recognizer and makes one tap fire twice.

When both a handler and a command are present, I run the handler first and the command second. Existing subscribers then see the tap in the state they see it in now, before any command has had a chance to act. CanAdd is read once, at the top of OnAddIconTapped, so a handler that turns CanAdd off during the tap does not cancel the command for that same tap. One tap is either accepted or dropped as a whole, which is easier to explain than a tap that is half handled.

A page that uses neither command should notice nothing. Both command properties default to null, and a changed callback should not fire when a value stays at its default, so a header without commands goes through the same attach and detach decisions as before. That matters because the detach helpers act on the gesture collections themselves, and I do not want a merely unused property to touch them. The event names, the TapHandler delegate and what the handlers receive all stay as they are.

The lock deserves a thought, because bindable properties and event accessors meet under it. The command value is already stored when its callback runs, so the store itself is outside the lock, but the decision about the recognizer is inside it. If an unsubscribe on another thread slips in between, the callback still decides afterwards with the new command in hand, and the end state is right. Subscribing again from within a callback is harmless, since a C# lock can be re-entered by the thread that holds it.

Several comments stop being true and have to move along. The opening one says taps become two events and that removing the last subscriber detaches the recognizer. The one on the recognizers says only the event accessors attach and detach them, and the one on _lockThis names only those accessors. The notes in both remove accessors need the command as a second condition. ICommand lives in System.Windows.Input, which I import explicitly, as it is probably not among the project's implicit usings.

Tests should pin down the interplay more than the plain case. For each tap: a command alone attaches a recognizer and runs with its parameter; removing the last handler leaves a bound command working; clearing the command leaves a subscribed handler working; and clearing both detaches. For the icon, CanAdd false must stop handler and command alike. A command whose CanExecute answers false must not run, while a handler on the same tap still does. A last case replaces one command with another and checks that a single tap runs only the new one, once.

@@ -1,12 +1,15 @@
 /*
  * Renders a section header as a Border that shows a name and an optional add icon, and turns taps
- * on it into two events. SectionName, CanAdd and IsExpanded are two-way bindable properties, so a
- * page can bind them while the inner XAML reads them from the control itself. Subscribing to
- * AddTapped or Tapped stores the delegate under a shared lock and attaches a tap recognizer, to
- * the add-icon grid or to the header itself. Removing the last subscriber detaches that recognizer
- * again. Recognizer taps pass through private handlers that forward them to subscribers, and
- * add-icon taps are forwarded only while CanAdd is true.
+ * on it into two events and two bindable commands. SectionName, CanAdd and IsExpanded are two-way
+ * bindable properties, so a page can bind them while the inner XAML reads them from the control
+ * itself. Subscribing to AddTapped or Tapped, or setting AddCommand or TappedCommand, attaches a
+ * tap recognizer under a shared lock, to the add-icon grid or to the header itself. The recognizer
+ * is detached again once neither a subscriber nor a command is left. Recognizer taps pass through
+ * private handlers that call the subscribers first and then run the command, and add-icon taps are
+ * forwarded only while CanAdd is true.
  */
+using System.Windows.Input;
+
 namespace DORLALIA.Resources.Controls
 {
     [XamlCompilation(XamlCompilationOptions.Compile)]
@@ -28,14 +31,36 @@
                 propertyChanged: OnIsExpandedPropertyChanged);
 
         /// <summary>
+        /// Runs with AddCommandParameter on an add-icon tap, under the same CanAdd condition as
+        /// AddTapped.
+        /// </summary>
+        public static readonly BindableProperty AddCommandProperty =
+            BindableProperty.Create(nameof(AddCommand), typeof(ICommand), typeof(ContentSectionHeader),
+                propertyChanged: OnAddCommandPropertyChanged);
+
+        public static readonly BindableProperty AddCommandParameterProperty =
+            BindableProperty.Create(nameof(AddCommandParameter), typeof(object), typeof(ContentSectionHeader));
+
+        /// <summary>
+        /// Runs with TappedCommandParameter on a tap on the header.
+        /// </summary>
+        public static readonly BindableProperty TappedCommandProperty =
+            BindableProperty.Create(nameof(TappedCommand), typeof(ICommand), typeof(ContentSectionHeader),
+                propertyChanged: OnTappedCommandPropertyChanged);
+
+        public static readonly BindableProperty TappedCommandParameterProperty =
+            BindableProperty.Create(nameof(TappedCommandParameter), typeof(object), typeof(ContentSectionHeader));
+
+        /// <summary>
         /// Each recognizer is created once and reused; the constructor hooks its Tapped event, and
-        /// the event accessors only attach it to or detach it from the visual tree.
+        /// the event accessors and command callbacks only attach it to or detach it from the
+        /// visual tree.
         /// </summary>
         private TapGestureRecognizer _addTapped = new() { NumberOfTapsRequired = 1 };
         private TapGestureRecognizer _tapped = new() { NumberOfTapsRequired = 1 };
         /// <summary>
-        /// Shared by the add and remove accessors of both events, so changing a delegate and
-        /// attaching or detaching its recognizer happen as one step.
+        /// Shared by the accessors of both events and by the command callbacks, so deciding whether
+        /// a recognizer is needed and attaching or detaching it happen as one step.
         /// </summary>
         private object _lockThis = new();
 
@@ -63,6 +88,30 @@
         {
             get { return (bool)GetValue(IsExpandedProperty); }
             set { SetValue(IsExpandedProperty, value); }
+        }
+
+        public ICommand AddCommand
+        {
+            get { return (ICommand)GetValue(AddCommandProperty); }
+            set { SetValue(AddCommandProperty, value); }
+        }
+
+        public object AddCommandParameter
+        {
+            get { return GetValue(AddCommandParameterProperty); }
+            set { SetValue(AddCommandParameterProperty, value); }
+        }
+
+        public ICommand TappedCommand
+        {
+            get { return (ICommand)GetValue(TappedCommandProperty); }
+            set { SetValue(TappedCommandProperty, value); }
+        }
+
+        public object TappedCommandParameter
+        {
+            get { return GetValue(TappedCommandParameterProperty); }
+            set { SetValue(TappedCommandParameterProperty, value); }
         }
 
         public event TapHandler AddTapped
@@ -82,9 +131,9 @@
                 lock (_lockThis)
                 {
                     // Only the handler passed in is removed; the gesture is detached once no
-                    // AddTapped subscriber is left.
+                    // AddTapped subscriber and no AddCommand is left.
                     _addTappedHandler -= value;
-                    if (_addTappedHandler == null)
+                    if (_addTappedHandler == null && AddCommand == null)
                         ClearAddTappedGesture();
                 }
             }
@@ -105,9 +154,9 @@
                 lock (_lockThis)
                 {
                     // Only the handler passed in is removed; the gesture is detached from the
-                    // header once no Tapped subscriber is left.
+                    // header once no Tapped subscriber and no TappedCommand is left.
                     _tappedHandler -= value;
-                    if (_tappedHandler == null)
+                    if (_tappedHandler == null && TappedCommand == null)
                         ClearTappedGesture();
                 }
             }
@@ -128,12 +177,17 @@
         private void OnAddIconTapped(object sender, TappedEventArgs e)
         {
             // A tap on the add icon while CanAdd is false is dropped, even if handlers are
-            // subscribed.
-            if (CanAdd && _addTappedHandler != null)
+            // subscribed or a command is set.
+            if (!CanAdd)
+                return;
+
+            if (_addTappedHandler != null)
             {
                 // The sender and arguments from the recognizer are passed on unchanged.
                 _addTappedHandler(sender, e);
             }
+
+            ExecuteCommand(AddCommand, AddCommandParameter);
         }
 
         private void OnTapped(object sender, TappedEventArgs e)
@@ -141,6 +195,40 @@
             if (_tappedHandler != null)
             {
                 _tappedHandler(sender, e);
+            }
+
+            ExecuteCommand(TappedCommand, TappedCommandParameter);
+        }
+
+        private static void ExecuteCommand(ICommand command, object parameter)
+        {
+            if (command != null && command.CanExecute(parameter))
+                command.Execute(parameter);
+        }
+
+        private static void OnAddCommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var header = (ContentSectionHeader)bindable;
+            lock (header._lockThis)
+            {
+                // CreateAddTappedGesture clears the grid first, so replacing one command with
+                // another never attaches the recognizer twice.
+                if (newValue != null || header._addTappedHandler != null)
+                    header.CreateAddTappedGesture();
+                else
+                    header.ClearAddTappedGesture();
+            }
+        }
+
+        private static void OnTappedCommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var header = (ContentSectionHeader)bindable;
+            lock (header._lockThis)
+            {
+                if (newValue != null || header._tappedHandler != null)
+                    header.CreateTappedGesture();
+                else
+                    header.ClearTappedGesture();
             }
         }
 
